Following a user's reporting line beyond the immediate manager is left to each caller today. They must repeat the single-step manager lookup, end on an exception or a separate check of Manager, and guard against manager links that run in a circle, which would otherwise keep them walking forever. Please offer the whole line directly: GetManagerChain() should give the managers above a user, nearest first, empty when there is none, with nobody repeated and the user never included. ReportsTo(user) should say whether that user is anywhere above. GetManagerItem must keep its present results and exception.

The header comment describes walking up a reporting chain as a repeated Manager read followed by GetManagerItem. That is accurate, but it is a recipe rather than a feature. The class supplies one step, and everything that makes a walk out of steps is the caller's business: knowing when to stop, noticing a loop, comparing entries. I want that knowledge to sit next to the manager link itself.

The first awkward part is the top of the chain. GetManagerItem throws ManagerNotSpecifiedException when Manager is null or empty, which is sensible for someone asking for one particular manager. For a walk, though, reaching a person without a manager is the normal end of every well-formed chain. A caller therefore either catches an exception each time or tests Manager before each step, and the second choice duplicates the check that GetManagerItem makes anyway.

The second part is worse, because it does not show up until the data is odd. Manager is a plain string written through SetPropertyValue, and the setter does nothing to see whether the new link closes a circle. If CN=A has manager CN=B and CN=B has manager CN=A, a caller who repeats GetManagerItem from CN=A gets CN=B, CN=A, CN=B and so on, with neither null nor an exception to end it. Each step probably costs a directory lookup as well.

I considered refusing such a link in the setter. That would change what callers may store today, it would need a walk on every write, and it would not help with links that another tool has written. Reading has to cope with loops in any case, so the walk is where the protection belongs, and the setter keeps its behaviour.

So I add GetManagerChain as an iterator. It starts at this entry, reads Manager, loads that entry, yields it and carries on from there. An empty or null Manager ends the sequence quietly. Being lazy matters here: a caller who only wants the first two managers, or who stops once a match is found, does not pay for the lookups further up. It also means that an entry which cannot be resolved raises its error during enumeration and not at the call, after the managers below it have been handed out.

For loops I keep a set of distinguished names already passed, seeded with this entry's own. There are two candidates for the key: the Manager string about to be followed, or the DistinguishedName of the entry once loaded. The string would save one lookup when a loop closes, but the setter's comment only asks for a name that the connection can resolve, so a freshly assigned value need not be a distinguished name. Keyed on strings, a short name and the full name of the same person would count as two people and that person could appear twice. Keying on the loaded entry avoids this at the price of one extra load, and only when a loop exists.

The set uses StringComparer.OrdinalIgnoreCase, since directory names are matched without regard to case, and a difference in letter case between two references must not hide a loop. I do not attempt to normalise spacing or escaping. The names come from loaded entries, so they are probably in the directory's own form already; that DistinguishedName is filled in that way by the base class is something I still have to check.

Take a straight chain first: CN=A is managed by CN=B, CN=B by CN=C, and CN=C has no manager. Today one GetManagerItem call on CN=A gives CN=B, a call on that gives CN=C, and a third throws with the text "No manager has been specified on item " followed by the name of CN=C. With GetManagerChain, enumerating from CN=A gives CN=B and CN=C and then simply ends. For the circle of CN=A and CN=B, it yields CN=B, loads CN=A, finds that name in the set and stops, so the result is CN=B alone. An entry that names itself as manager gives an empty sequence.

ReportsTo follows naturally. It goes through the chain and compares each DistinguishedName with that of the given user, again ignoring case, returning true at the first match. Because the starting entry is never in its own chain, a user does not report to itself even inside a circle. A null argument gets an ArgumentNullException. I compare names and not references, since every step creates a new object. Two users from unrelated sources that share a distinguished name would be seen as equal, which I accept because the chain itself stays on one connection.

GetManagerItem and the chain should resolve a manager in exactly the same way: string constructor, no NameHint, BaseItem.Connection of the entry whose manager is wanted. I move that one expression into a small private method that takes the name, so the rule and its explanatory comment exist once. GetManagerItem now reads Manager into a local, checks it and passes it on, where it used to read the getter a second time for the lookup. Its result, its exception and its message stay as they are; the example program and the directory tests both call it, so that matters.

The comments need care too. The header sentence about repeating the step by hand becomes misleading once the class does it, the setter's remark that only GetManagerItem consumes the string is no longer complete, and the note about the second getter read goes away with that read. The Manager remarks should also point to the new method. The only new import is System.Collections.Generic, for the set and the returned sequence.

Tests should pin down the order of a chain of at least two managers, an empty sequence for someone at the top, and that GetManagerItem still throws for that same person. A two-person circle and a self-managed entry should both end, with the starting user absent. For ReportsTo I want a direct manager, an indirect one, the reverse direction giving false, and the user asked about itself. One case that sets Manager to a non-distinguished but resolvable name inside a circle would guard the choice of key.

@@ -4,10 +4,12 @@
  * constructor passes its arguments straight to the base class, so an instance can be built from a
  * Guid, a name, a name with a NameHint, a SecurityIdentifier or an already loaded Item.
  * GetManagerItem reads the Manager string and feeds it back into the string constructor on this
- * entry's own connection, so walking up a reporting chain is a repeated Manager read followed by
- * GetManagerItem.
+ * entry's own connection. GetManagerChain repeats that step upward until an entry has no manager
+ * or the links lead back to an entry already passed, and ReportsTo tells whether a given user
+ * stands anywhere in that chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace SolbeNex.DirectoryServices
@@ -84,13 +86,15 @@
         /// <value>A string representing the object's manager's distinguished name. If no manager is attached, NULL is returned.</value>
         /// <remarks>
         /// To determine whether a user has a manager, test this property for NULL or check <see cref="GetManagerItem"/> for an exception of type <see cref="ManagerNotSpecifiedException"/>.
+        /// To follow the managers above the immediate one as well, use <see cref="GetManagerChain"/>.
         /// </remarks>
         public string Manager
         {
             // The manager is read as a string from the property keyed by Constants.User.Manager.
             get { return Properties.GetPropertyValue<string>(Constants.User.Manager); }
             // Whatever string is stored here is later handed to the name constructor by
-            // GetManagerItem, so it must be a name that the same connection can resolve.
+            // GetManagerItem and GetManagerChain, so it must be a name that the same connection can
+            // resolve.
             set { Properties.SetPropertyValue(Constants.User.Manager, value); }
         }
 
@@ -99,20 +103,80 @@
         /// </summary>
         public ActiveDirectoryUser GetManagerItem()
         {
-            // An empty string counts as no manager, the same as null, and the Manager getter is
-            // read again two lines below.
-            if (string.IsNullOrEmpty(Manager))
+            // An empty string counts as no manager, the same as null. The name is read once, so
+            // the name checked here is also the one that is looked up.
+            string manager = Manager;
+            if (string.IsNullOrEmpty(manager))
             {
                 // The message carries this entry's DistinguishedName, so a log shows which user
                 // lacked a manager.
                 throw new ManagerNotSpecifiedException("No manager has been specified on item " + DistinguishedName);
             }
 
+            return LoadManager(manager);
+        }
+
+        /// <summary>Gets the managers above the current object, nearest first. The sequence is empty if no manager is attached.</summary>
+        /// <remarks>
+        /// Each manager is looked up only when the sequence reaches it. If the manager links form a loop, the sequence ends
+        /// before an object would appear a second time, and the current object itself is never part of it.
+        /// </remarks>
+        public IEnumerable<ActiveDirectoryUser> GetManagerChain()
+        {
+            // The set starts with this entry, so a loop that leads back here ends the sequence.
+            HashSet<string> passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            passed.Add(DistinguishedName);
+
+            // Unlike in GetManagerItem, a missing manager is the normal end here and not an error.
+            ActiveDirectoryUser current = this;
+            string manager = current.Manager;
+            while (!string.IsNullOrEmpty(manager))
+            {
+                current = current.LoadManager(manager);
+
+                // The loaded entry's name is checked and not the Manager string, which may be any
+                // name that the connection can resolve.
+                if (!passed.Add(current.DistinguishedName))
+                {
+                    yield break;
+                }
+
+                yield return current;
+                manager = current.Manager;
+            }
+        }
+
+        /// <summary>Determines whether the specified user is a direct or indirect manager of the current object.</summary>
+        /// <param name="manager">The user to look for among the managers above the current object.</param>
+        /// <returns>True if <paramref name="manager"/> is part of <see cref="GetManagerChain"/>; otherwise false.</returns>
+        public bool ReportsTo(ActiveDirectoryUser manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            // Every step of the chain is a new object, so entries are compared by name.
+            string name = manager.DistinguishedName;
+            foreach (ActiveDirectoryUser item in GetManagerChain())
+            {
+                if (string.Equals(item.DistinguishedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Creates the entry for the manager with the specified name.</summary>
+        private ActiveDirectoryUser LoadManager(string manager)
+        {
             // The lookup uses the string constructor without a NameHint and reuses
             // BaseItem.Connection, so the manager is looked up on the same source as this user;
             // the result is an ActiveDirectoryUser, so its resolve types are again
             // ResolveTypes.User.
-            return new ActiveDirectoryUser(Manager, BaseItem.Connection);
+            return new ActiveDirectoryUser(manager, BaseItem.Connection);
         }
     }
 }
